Users can add and remove config nodes in the configuration panel's tree, but they cannot change their order. The order in the tree is the order the agent gets back when it collects all nodes. Today the only way to reorder is to remove entries and add them again, which loses whatever was set up for them.

Users should be able to move the selected node up or down with the keyboard, or drag a node to a new place. The host program should be able to trigger the same moves itself and be told whenever the order changes. During a move, the editor on the right should not flicker or rebind needlessly.

The panel keeps a flat list of config nodes. AddConfigNode always appends to the root collection of treeView.Nodes, and GetAllConfigNodes walks only those root entries, in collection order. That order is the only order the rest of the agent gets, so it matters. Nothing here can change it after insertion, though. The tree never enables dropping in its designer block. No drag, key or move handler exists. For changing the list, the public surface offers only add, remove-current and clear. A user who wants the third entry first has to remove and re-add entries, and that throws away the node objects and whatever they carried.

I want three ways in, all built on one move primitive. The first is a public pair of methods that moves the selected node one place up or down, so the host can wire them to buttons or menu items. The second is Alt+Up and Alt+Down on the tree itself. The third is drag and drop of root nodes inside the tree. After any successful move, a public event tells the host that the order changed, so it can mark its configuration dirty or save. GetAllConfigNodes needs no code change, because it already reads treeView.Nodes in order. Only its comment gets a sentence saying that the returned order follows any moves.

The move primitive is the delicate part, because of how selection drives the right-hand editor. Every AfterSelect runs OnTreeViewNodeSelected, which calls RefreshConfigPanel unless _updating is true. That field exists, and its comment says it is never set. Removing the selected node from a TreeView makes the control select a neighbour. Re-inserting it and selecting it again fires another change. Without a guard, one move would bind the neighbour's panel and then bind the moved node's panel again. That means needless work, and possibly a visible swap in Panel2 when the neighbour uses a different panel type. So the move sets _updating for the span of RemoveAt, Insert and reselection, and clears it in a finally. The field's comment is rewritten to say what it now guards. The move is also wrapped in BeginUpdate and EndUpdate so the tree repaints once.

After the move there are two cases. If the moved node was already selected, the shown panel is still bound to it, because every intermediate selection change was suppressed. Nothing needs refreshing, so I skip RefreshConfigPanel. That avoids rebinding a panel the user may be editing. If the moved node was not selected, which can happen when the user drags a node without clicking it first, the move selects it, so the editor has to follow. Then I call RefreshConfigPanel after _updating is cleared. It goes through the Panels cache as usual, and SetCurrentConfigPanel's reference check keeps Panel2 untouched when the same cached panel serves both nodes.

The index arithmetic uses RemoveAt on the old index followed by Insert at the requested index, against the collection after the removal. The primitive rejects a node from another tree or one with a parent. It also rejects a target index below zero, at or beyond the current count, or equal to the current index. In all those cases it returns false and raises nothing. Take nodes A, B and C. Moving A to index 2 removes it, leaving B, C, and then inserts it at 2, giving B, C, A. Moving C to index 0 gives C, A, B. Alt+Up with B selected asks for index 0 and gives B, A, C. Alt+Up with A selected asks for index -1 and changes nothing. Alt+Down with C selected asks for index 3, which equals the count, and is rejected. Today all of these key presses and drags do nothing to the order, and GetAllConfigNodes keeps returning A, B, C.

For drag and drop, I want dropping onto a node to mean "take that node's place". With the remove-then-insert semantics this falls out of passing the target's index unchanged. Dragging A onto C moves A to index 2, so A lands after C. Dragging C onto A moves C to index 0, so C lands before A. In both cases the dragged node ends up where the target was. Dropping on empty space below the last row moves the node to the end, at index count minus one. Dropping a node on itself yields its own index and is rejected by the primitive, so nothing happens.

To find the drop row I do not rely on GetNodeAt. Whether GetNodeAt reports a hit to the right of a node's text is a detail I would rather not depend on. Instead I walk the root nodes and take the first whose Bounds.Bottom lies below the pointer's y. I write it in the same single-exit loop style as FindImage. Nodes that are scrolled out of view probably report empty bounds, with a bottom of 0, so they never match a pointer inside the control. The first row below the pointer is then the hovered row, and no match means empty space below the last row. Because the tree is flat, I do not have to handle children. If children ever appeared, a pointer over an expanded child would map to the next root, which would still be a sane drop position.

The drag session is tracked in a private field holding the dragged ConfigTreeNode. ItemDrag sets it only for a left-button drag of a root ConfigTreeNode, calls DoDragDrop with a Move effect, and clears it in a finally. DragEnter and DragOver share one handler. It allows Move only while that field is set, so data dragged in from other programs or other trees is refused without ever looking at it. DragDrop runs inside the DoDragDrop call, so the field is still valid there. This also makes it simple to ignore drops that did not start in this tree.

For feedback, the node under the pointer gets a light background while dragging. The dragged node itself is not highlighted. The highlight is reset to Color.Empty when the target changes, on DragLeave, on drop and when the drag ends. Resetting to Empty is safe because CreateNode never sets node colours. I deliberately avoid SystemColors.Highlight, since that is what the selected node already looks like and the two would be confused.

Long lists need scrolling during a drag. DragOver keeps firing while the mouse rests. So when the pointer is within one ItemHeight of the top, I call EnsureVisible on the node before TopNode. When it is within one ItemHeight of the bottom, I find the row at the last client pixel and call EnsureVisible on the node after it. Each call scrolls at most one row, and at either end it does nothing.

The keyboard handler acts only when Alt is the sole modifier and the key is Up or Down. It marks the event handled and suppresses the key press so the tree does not also move the selection. Plain arrows and Ctrl+arrows keep their normal TreeView behaviour.

The header comment claims that any selection change runs RefreshConfigPanel, and that is no longer true during a move. I rewrite it to describe reordering and the suppression. RemoveCurrentConfigNode, AddConfigNode, ClearConfigNode and the panel cache stay as they are. Existing callers that add, remove, clear and collect nodes see no difference unless a user actually reorders.

A test should pin down the resulting order for moves up, down, to the ends and the rejected cases. The agent tests already collect nodes through GetAllConfigNodes, which makes this easy to check. It should also check that the reorder event fires exactly once per successful move and never for a rejected one. Finally, it should check that moving the selected node leaves the current panel instance in place, and that moving an unselected node selects it and shows its panel.

@@ -1,7 +1,10 @@
 /*
  * Hosts a tree of configuration nodes on the left and an editor panel for the selected node on the
- * right. Any selection change runs RefreshConfigPanel, which asks the Panels cache for a matching
- * panel and swaps it into the right half of the split container. A cached panel is reused for any
+ * right. Any selection change outside a move runs RefreshConfigPanel, which asks the Panels cache for
+ * a matching panel and swaps it into the right half of the split container. Root nodes can be
+ * reordered by dragging, by Alt+Up and Alt+Down, or by the public move methods; a move keeps the
+ * transient selection changes of the removal and re-insertion away from the editor and raises
+ * ConfigNodesReordered once it is done. A cached panel is reused for any
  * node whose IsAssignableFrom accepts it. The cache lasts until SetConfigNode sees a new runtime
  * type or the control is disposed. Tree icons are shared through one image list.
  */
@@ -32,9 +35,18 @@
         private TreeView treeView;
         private ImageList imageList;
         /// <summary>
-        /// Never set to true, so every selection change refreshes the panel.
+        /// Set only while MoveNode removes and re-inserts a node, so the selection changes this causes
+        /// do not refresh the panel; every other selection change does.
         /// </summary>
         private bool _updating = false;
+        /// <summary>
+        /// Node being dragged by a drag started in this tree, or null; drags from elsewhere are refused.
+        /// </summary>
+        private ConfigTreeNode _draggedNode;
+        /// <summary>
+        /// Node highlighted as the drop position during a drag, or null.
+        /// </summary>
+        private TreeNode _dropTarget;
         /// <summary>
         /// Owns imageList, so disposing it frees the icons.
         /// </summary>
@@ -46,7 +58,18 @@
             _panels = new Panels();
             treeView.AfterSelect += (s, e) => OnTreeViewNodeSelected(e);
             treeView.MouseClick += (s, e) => OnTreeViewMouseClick(e);
-        }
+            treeView.KeyDown += (s, e) => OnTreeViewKeyDown(e);
+            treeView.ItemDrag += (s, e) => OnTreeViewItemDrag(e);
+            treeView.DragEnter += (s, e) => OnTreeViewDragOver(e);
+            treeView.DragOver += (s, e) => OnTreeViewDragOver(e);
+            treeView.DragLeave += (s, e) => SetDropTarget(null);
+            treeView.DragDrop += (s, e) => OnTreeViewDragDrop(e);
+        }
+
+        /// <summary>
+        /// Raised after a config node has been moved to a new position, by the user or by a caller.
+        /// </summary>
+        public event EventHandler ConfigNodesReordered;
 
         private void OnTreeViewMouseClick(MouseEventArgs e)
         {
@@ -65,6 +88,76 @@
             if (!_updating)
             {
                 RefreshConfigPanel();
+            }
+        }
+
+        private void OnTreeViewKeyDown(KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected node; plain and Ctrl arrows keep their usual
+            // meaning in the tree.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    MoveCurrentConfigNodeUp();
+                }
+                else
+                {
+                    MoveCurrentConfigNodeDown();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnTreeViewItemDrag(ItemDragEventArgs e)
+        {
+            // Only root config nodes dragged with the left button start a move.
+            var treeNode = e.Item as ConfigTreeNode;
+            if (e.Button == MouseButtons.Left && treeNode != null && treeNode.Parent == null)
+            {
+                _draggedNode = treeNode;
+                try
+                {
+                    treeView.DoDragDrop(treeNode, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _draggedNode = null;
+                    SetDropTarget(null);
+                }
+            }
+        }
+
+        private void OnTreeViewDragOver(DragEventArgs e)
+        {
+            // The data is never inspected: only a drag started by OnTreeViewItemDrag is accepted.
+            if (_draggedNode == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Move;
+                var point = treeView.PointToClient(new Point(e.X, e.Y));
+                var target = FindRootNodeAt(point.Y);
+                SetDropTarget(target == _draggedNode ? null : target);
+                ScrollForDrag(point);
+            }
+        }
+
+        private void OnTreeViewDragDrop(DragEventArgs e)
+        {
+            // Dropping on a node puts the dragged node in that node's place; dropping on empty space
+            // below the last row moves it to the end.
+            var draggedNode = _draggedNode;
+            SetDropTarget(null);
+            if (draggedNode != null)
+            {
+                var point = treeView.PointToClient(new Point(e.X, e.Y));
+                var target = FindRootNodeAt(point.Y);
+                var index = target != null ? target.Index : treeView.Nodes.Count - 1;
+                MoveNode(draggedNode, index);
             }
         }
 
@@ -120,12 +213,72 @@
             return treeNode != null ? treeNode.ConfigNode : null;
         }
 
+        private TreeNode FindRootNodeAt(int y)
+        {
+            // Root nodes lie top to bottom, so the first whose bottom is below y is the row under it;
+            // nodes scrolled out of view probably report empty bounds and never match. Null means
+            // empty space below the last row.
+            TreeNode found = null;
+            for (var i = 0; found == null && i < treeView.Nodes.Count; i++)
+            {
+                if (y < treeView.Nodes[i].Bounds.Bottom)
+                {
+                    found = treeView.Nodes[i];
+                }
+            }
+            return found;
+        }
+
+        private void SetDropTarget(TreeNode target)
+        {
+            // CreateNode sets no node colours, so Color.Empty restores the default look.
+            if (target != _dropTarget)
+            {
+                if (_dropTarget != null)
+                {
+                    _dropTarget.BackColor = Color.Empty;
+                }
+                if (target != null)
+                {
+                    target.BackColor = SystemColors.ControlLight;
+                }
+                _dropTarget = target;
+            }
+        }
+
+        private void ScrollForDrag(Point point)
+        {
+            // DragOver keeps firing while the mouse rests, so holding it within one row of an edge
+            // scrolls the tree a row at a time.
+            var margin = treeView.ItemHeight;
+            var top = treeView.TopNode;
+            if (top != null)
+            {
+                if (point.Y < margin)
+                {
+                    if (top.PrevVisibleNode != null)
+                    {
+                        top.PrevVisibleNode.EnsureVisible();
+                    }
+                }
+                else if (point.Y >= treeView.ClientSize.Height - margin)
+                {
+                    var bottom = FindRootNodeAt(treeView.ClientSize.Height - 1);
+                    if (bottom != null && bottom.NextVisibleNode != null)
+                    {
+                        bottom.NextVisibleNode.EnsureVisible();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an empty array when the tree has no nodes.
         /// </summary>
         public ConfigNode[] GetAllConfigNodes()
         {
-            // Only root entries of treeView.Nodes are read; child nodes are not visited.
+            // Only root entries of treeView.Nodes are read; child nodes are not visited. They come in
+            // tree order, so a node moved by the user or by a caller is returned at its new position.
             var nodes = new List<ConfigNode>();
             foreach (TreeNode treeNode in treeView.Nodes)
             {
@@ -201,6 +354,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected node one place up; returns false when nothing is selected or it is
+        /// already first.
+        /// </summary>
+        public bool MoveCurrentConfigNodeUp()
+        {
+            var treeNode = treeView.SelectedNode;
+            return treeNode != null && MoveNode(treeNode, treeNode.Index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected node one place down; returns false when nothing is selected or it is
+        /// already last.
+        /// </summary>
+        public bool MoveCurrentConfigNodeDown()
+        {
+            var treeNode = treeView.SelectedNode;
+            return treeNode != null && MoveNode(treeNode, treeNode.Index + 1);
+        }
+
+        private bool MoveNode(TreeNode treeNode, int newIndex)
+        {
+            // newIndex is the position in the collection after the node has been taken out, so a
+            // node moved down ends up after the node that held newIndex and a node moved up before it.
+            var moved = false;
+            if (treeNode.TreeView == treeView && treeNode.Parent == null && newIndex >= 0
+                && newIndex < treeView.Nodes.Count && newIndex != treeNode.Index)
+            {
+                var wasSelected = treeView.SelectedNode == treeNode;
+                _updating = true;
+                treeView.BeginUpdate();
+                try
+                {
+                    treeView.Nodes.RemoveAt(treeNode.Index);
+                    treeView.Nodes.Insert(newIndex, treeNode);
+                    treeView.SelectedNode = treeNode;
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                    _updating = false;
+                }
+                treeNode.EnsureVisible();
+                // A node that was selected keeps its bound panel; a node dragged without being
+                // selected becomes the selection, so the editor has to follow it.
+                if (!wasSelected)
+                {
+                    RefreshConfigPanel();
+                }
+                moved = true;
+                OnConfigNodesReordered(EventArgs.Empty);
+            }
+            return moved;
+        }
+
+        protected virtual void OnConfigNodesReordered(EventArgs e)
+        {
+            var handler = ConfigNodesReordered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void SetConfigNode(ConfigNode configNode)
         {
             if (_configNode == configNode)
@@ -280,6 +497,7 @@
             //
             // treeView
             //
+            treeView.AllowDrop = true;
             treeView.BorderStyle = BorderStyle.FixedSingle;
             treeView.Dock = DockStyle.Fill;
             treeView.HideSelection = false;
